A playitem only gets translated when its exact class has a translator registered. A class that merely specialises a supported playitem type is refused with NotImplementedException, although it is still an item of the supported kind. Anyone who derives a playitem type must therefore register a translator again just to get the behaviour the parent already has. Such a playitem should be translated the way its closest supported parent type is. Types registered in their own right must keep their own translator, and a playitem with no supported type anywhere in its ancestry must still raise NotImplementedException.

Translate asks s_translator for playitem.GetType() and throws NotImplementedException if that single lookup misses. The dictionary is keyed by each translator's PlayItemType, and a Dictionary keyed by Type knows nothing of inheritance: a derived class and its parent are two unrelated keys. So a playitem that is, in C# terms, an instance of a registered type can still be refused. The comment above the lookup says as much, which makes this a known limit of the table and not a deliberate rejection of derived items.

Take a made-up pair of classes, Photo and CroppedPhoto, where CroppedPhoto derives from Photo and only Photo has a translator. Today a Photo finds its entry and is translated, while a CroppedPhoto misses and Translate throws. With the new lookup, Photo is still found on the first probe. CroppedPhoto misses on the first probe, moves to its BaseType, Photo, and gets Photo's translator. The translator receives the same CroppedPhoto object, along with the other arguments unchanged.

The order of the search matters more than the search itself. I want the playitem's own type tried first and then each base class in turn, so that the nearest registration wins. If CroppedPhoto later gets a translator of its own, it is found before Photo's, and anything that resolves today resolves to the same translator, because its first probe is exactly the lookup made now. An alternative is to loop over the dictionary and test each key with IsAssignableFrom, but when both a parent and a child are registered, both keys accept the child, and the answer would then hang on enumeration order. Walking BaseType avoids that ambiguity without any ranking.

Another route is to let the registration step, which stores s_translator[trans.PlayItemType] = trans, add entries for subclasses too. That would mean discovering the subclasses through reflection over assemblies, or listing them by hand, and the hand-written list is precisely the chore I want to remove. Resolving at lookup time leaves the table as it is and read-only after it is filled. The price is one extra dictionary probe per level of inheritance, and only for types without an entry of their own, so I see no reason to remember the results.

The walk ends when BaseType returns null, which happens after object. For a type with no registered ancestor the helper returns null, and Translate throws the same NotImplementedException as before. Null is a safe signal for "nothing found", because registration reads trans.PlayItemType and so a null translator can never be stored. A null playitem still fails with NullReferenceException, since GetType() is still called on it before the search starts. I keep that remark in the comment, as it remains true.

What callers notice is limited to derived playitems: they now get a result where they used to get an exception. The two playlist translators both go through Translate, whose signature and argument order stay the same, so neither has to change. Whether either of them relies on the exception to skip some derived type still has to be checked. It is also worth confirming that no translator reports a very general PlayItemType such as Playitem itself, because that entry would now act as a catch-all for every playitem derived from it.

The individual translators probably cast the playitem to the type they declare, and such a cast accepts a subclass. One that compares exact types internally would need a look of its own. A derived item is translated as its parent, so whatever the subclass adds is ignored unless it gets its own translator. That is the expected meaning of falling back, and the documentation on the helper should make the nearest-wins rule plain.

A test should pin down four cases: a registered type goes to its own translator, a direct subclass and a subclass two levels down both go to the registered ancestor's, a subclass with its own registration does not fall through to the parent, and an unrelated playitem type still throws NotImplementedException. The descriptions at the top of the file and on s_translator also need to state the inheritance rule, since they currently speak only of the runtime type and of the key.

@@ -1,9 +1,10 @@
 /*
  * Picks the translator for a playitem by the playitem's runtime type and hands the call on to it.
+ * A type without a translator of its own uses the one of its nearest base class that has one.
  * The static constructor builds the lookup table once, before first use, and after that it is only
  * read. Translate adds no logic of its own: it finds the translator and passes every argument
- * through unchanged. A playitem type with no registered translator makes Translate throw
- * NotImplementedException.
+ * through unchanged. A playitem type with no translator registered for itself or for any of its
+ * base classes makes Translate throw NotImplementedException.
  */
 using ZennoLix.Sign.Model;
 using ZennoLix.Sign.Model.Playloops;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Keyed by each translator's PlayItemType; the static constructor fills it and nothing
-        /// changes it afterwards.
+        /// changes it afterwards. An entry also serves the subclasses of its key that have no entry
+        /// of their own; _find_translator does that search.
         /// </summary>
         private static Dictionary<Type, IPlayitemTranslator> s_translator;
 
@@ -57,6 +59,26 @@
             s_translator[trans.PlayItemType] = trans;
         }
 
+        /// <summary>
+        /// Finds the translator for a playitem type. The type itself is tried first, then its base
+        /// classes from the nearest upwards, so the most specific registration wins.
+        /// </summary>
+        /// <returns>The translator, or null if neither the type nor a base class has one.</returns>
+        private static IPlayitemTranslator _find_translator(Type playitemType)
+        {
+            // BaseType of object is null, which ends the walk.
+            for( Type type = playitemType; type != null; type = type.BaseType )
+            {
+                IPlayitemTranslator trans;
+                if( s_translator.TryGetValue(type, out trans) )
+                {
+                    return trans;
+                }
+            }
+
+            return null;
+        }
+
         public static PlayitemTranslateResult Translate(Playitem playitem,
                                                         Rectangle elementPos,
                                                         string regionID,
@@ -64,11 +86,10 @@
                                                         int playloopItemCount,
                                                         TemplateSpecialType templateSpecialType = TemplateSpecialType.None)
         {
-            IPlayitemTranslator trans;
-            // The lookup matches the exact runtime type, so a subclass of a registered playitem
-            // type finds no translator unless it is registered itself; a null playitem throws
-            // NullReferenceException here.
-            if( ! s_translator.TryGetValue(playitem.GetType(), out trans) )
+            // A subclass of a registered playitem type gets its parent's translator unless it is
+            // registered itself; a null playitem throws NullReferenceException here.
+            IPlayitemTranslator trans = _find_translator(playitem.GetType());
+            if( trans == null )
             {
                 throw new NotImplementedException();
             }
